A unit's per-key light map should be absent when the unit has no per-key lights worth mapping, but that is currently judged on what the unit reports, not on what survives filtering. A non-keyboard with a single usable zone still gets a per-key map, and a keyboard whose entries are all rejected gets an empty one. Both should get no map, so callers can trust a map they receive.

The summary on Of promises null where a unit has no per-key lights to map, and the comment on the non-keyboard branch says it wants per-key zones only where there is more than one. The checks that decide this look at raw lengths: PerKeyZones.Length > 1 for a non-keyboard, and PerKeyZones.Length != 0 or KeyTypes.Length != 0 for a keyboard. The filtering happens later, inside the builders. OfDeviceZones skips any zone outside 1 to 254, OfZones drops every zone for which LightOf gives null, and OfKeyTypes drops every key for which KeyLightOf gives null. None of them looks at what is left before constructing the LightMap.

Take a non-keyboard on 0x8081 reporting zones 1 and 255. The length is 2, so the branch calls OfDeviceZones, which skips 255 and returns a map holding one light on channel 1. That is the single-zone case the branch means to refuse. With zones 0 and 255 the result is a map with no lights at all. Counting the kept lights instead, both inputs give null. Zones 1, 2 and 255 still give a map with two lights on channels 1 and 2, because the skip and the channel numbering don't move. On the keyboard side, a unit whose every zone or key is turned down gets an empty map today and gets null afterwards, while a single surviving light is still enough for a map.

I want the decision made where the kept lights are known, so each builder returns a nullable map and tests lights.Count. The alternative is to pre-count valid zones in Of, but that repeats the 1 to 254 range in a second place and, for keyboards, would mean running LightOf or KeyLightOf twice over. The raw length test for non-keyboards then becomes redundant and can go, since fewer than two reported zones can never leave two lights. The keyboard length tests can stay, beside the feature ID checks that choose which builder applies. The thresholds differ on purpose: two for a device's plain zones, one for a keyboard.

Null is already a possible answer from Of, so this widens when it occurs and adds no new kind of result. HidppLightPlan exposes its Lights as nullable. ClusterPlan exposes the same result as a plain LightMap, so it still has to be checked that it is only used for units that have a map, or that its readers cope with null. Both cache with ??=, which means a null answer is worked out again on each read; that is a short loop over the reported entries, and I don't think it needs more.

Tests should pin the boundary on both sides. For a non-keyboard: zones 1 and 255 give null, 0 and 255 give null, and 1, 2 and 255 give two lights with channels 1 and 2. For a keyboard: a unit whose zones are all rejected gives null, one accepted zone gives a one-light map, and the same pair holds for key types on 0x8080. The source strings and Product on the maps that are still returned should be as they are now.

@@ -87,14 +87,14 @@
     /// <summary>A unit's light map, or null where it has no per-key lights to map.</summary>
     internal static LightMap? Of(HidppUnit unit)
     {
-        // A non-keyboard gets a map only from 0x8081 with at least two zones. A keyboard gets one
-        // from 0x8081 with any zones, or from 0x8080 with key types. Anything else gets null.
+        // A non-keyboard gets a map only from 0x8081 with at least two usable zones. A keyboard gets
+        // one from 0x8081 zones, or from 0x8080 key types, that leave at least one light. Anything
+        // else gets null. The builders count the lights they keep, not the entries reported.
         if (unit == null) return null;
 
         // A device that isn't a keyboard: its per-key zones as plain zones, where it has more than one.
         if (!unit.IsKeyboardKind)
-            return unit.PerKeyFeatureId == 0x8081 && unit.PerKeyZones.Length > 1
-                ? OfDeviceZones(unit) : null;
+            return unit.PerKeyFeatureId == 0x8081 ? OfDeviceZones(unit) : null;
 
         // A keyboard answering the per-key zone feature.
         if (unit.PerKeyFeatureId == 0x8081 && unit.PerKeyZones.Length != 0)
@@ -107,8 +107,11 @@
         return null;
     }
 
-    /// <summary>A non-keyboard device's per-key zones, numbered as zones in the order it reports them.</summary>
-    static LightMap OfDeviceZones(HidppUnit unit)
+    /// <summary>
+    /// A non-keyboard device's per-key zones, numbered as zones in the order it reports them; null
+    /// where fewer than two of them are usable.
+    /// </summary>
+    static LightMap? OfDeviceZones(HidppUnit unit)
     {
         var lights = new List<LightInfo>(unit.PerKeyZones.Length);
         int channel = 0;
@@ -119,10 +122,14 @@
             lights.Add(new LightInfo(zone, LightKind.Zone) { Zone = ++channel });
         }
 
+        // Zones 1 and 255 leave one light, which is no per-key map.
+        if (lights.Count < 2) return null;
+
         return new LightMap(lights, "HID++ 0x8081") { Product = ProductOf(unit) };
     }
 
-    static LightMap OfZones(HidppUnit unit)
+    /// <summary>A keyboard's per-key zones; null where none of them is a light.</summary>
+    static LightMap? OfZones(HidppUnit unit)
     {
         // A match on any of the unit's model IDs selects the separate media numbering, not only on
         // the first.
@@ -133,6 +140,8 @@
         foreach (byte zone in unit.PerKeyZones)
             if (LightOf(zone, layout, proXTklRapid) is LightInfo info)
                 lights.Add(info);
+
+        if (lights.Count == 0) return null;
 
         return new LightMap(lights, "HID++ 0x8081") { Product = ProductOf(unit) };
     }
@@ -226,7 +235,8 @@
     /// <summary>A light's address back into a key type's ID and its index in it.</summary>
     internal static (ushort Type, byte Id) KeyAt(int address) => ((ushort)(address >> 8), (byte)address);
 
-    static LightMap OfKeyTypes(HidppUnit unit)
+    /// <summary>A keyboard's keys by key type; null where none of them is a light.</summary>
+    static LightMap? OfKeyTypes(HidppUnit unit)
     {
         int[]? extras = ExtrasOf(unit);
         var lights = new List<LightInfo>();
@@ -234,6 +244,9 @@
             foreach (byte id in type.Keys)
                 if (KeyLightOf(type.Type, id, unit.KeyboardLayout, extras) is { } light)
                     lights.Add(light);
+
+        if (lights.Count == 0) return null;
+
         return new LightMap(lights, "HID++ 0x8080") { Product = ProductOf(unit) };
     }
 
